The calculation options dialog accepts any text for the number of eigenmodes and the number of control frequencies, although both are later read as whole numbers. A typo or an emptied field only shows up after the dialog has been confirmed. The user should not be able to confirm with OK while either entry is not a whole number, and should see which field is wrong.

The constructor only calls InitializeComponent and Global.SetScale, so nothing in it watches what is typed into textEditnumberOfEigenmodes or textEditnumberOfControlFreq. The calling code fills both fields from integers on the building, and after the dialog it passes their Text to Convert.ToInt32. An emptied field or a stray letter therefore gets past the dialog and becomes a FormatException in code that can no longer ask the user for a correction.

The form is the right place to catch this, because the user is still there and the wrong value is still on screen. I make simpleButtonOk available only while both texts are whole numbers, and I tint the background of a field that is not. A message box on confirming would also work, but it needs a new text, and the labels here come from form resources, so it would probably have to be translated as well. A coloured field needs no wording. I choose the background over the font colour because an empty field has no characters to colour. A numeric edit mask is another option, but it could reformat the text that the caller reads back, which I don't want to risk.

The check should accept exactly what the later conversion accepts, so I use int.TryParse without extra styles: it follows the same integer rules and the current culture. With "20" and "33" both fields pass and OK is enabled, as it is today. With "2o" in the eigenmodes field, OK can be pressed today and Convert.ToInt32 throws; with the check, that field is tinted and OK is greyed out until the text is fixed. "12.5" and "3000000000" are refused in the same way, while " 20 " still passes because surrounding blanks are allowed in both places. I do not reject zero or negative numbers: they convert today, and whether the calculation gives them a special meaning still has to be checked, so a lower bound would be a separate decision.

Both results have to be worked out before they are combined. If the two checks sat directly in one && expression, a bad first field would stop the second from being tested and its colour would go stale. The handler is shared by both fields and always re-evaluates the pair. I also run it once at the end of the constructor, so the state is right even if a caller assigns a text equal to the one already there and no change event fires. A freshly created form with empty fields thus starts with OK disabled; the caller sets both numbers before using the dialog, which enables it. Reading the fields from outside does not depend on the button at all.

A test should create the form, set both texts to valid numbers and expect simpleButtonOk to be enabled, then break each field in turn and both together, checking the button and the tint each time. It should also confirm that correcting the text clears the tint and brings OK back, and that a negative number is still accepted.

@@ -19,6 +19,9 @@
         {
             this.InitializeComponent();
             Global.SetScale(this);
+            this.textEditnumberOfEigenmodes.EditValueChanged += new System.EventHandler(this.textEditNumber_EditValueChanged);
+            this.textEditnumberOfControlFreq.EditValueChanged += new System.EventHandler(this.textEditNumber_EditValueChanged);
+            this.UpdateNumberFields();
         }
 
         private void simpleButtonInfoSlab_Click(object sender, EventArgs e)
@@ -32,6 +35,37 @@
             {
 
             }
+        }
+
+        private void textEditNumber_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateNumberFields();
+        }
+
+        // OK is only available while both number fields hold whole numbers
+        private void UpdateNumberFields()
+        {
+            // check both fields every time, so that each one gets its own marking
+            bool eigenmodesOk = MarkNumberField(this.textEditnumberOfEigenmodes);
+            bool controlFreqOk = MarkNumberField(this.textEditnumberOfControlFreq);
+            this.simpleButtonOk.Enabled = eigenmodesOk && controlFreqOk;
+        }
+
+        // tints the field if its text is not a whole number, returns true if it is one
+        private static bool MarkNumberField(DevExpress.XtraEditors.TextEdit edit)
+        {
+            int number;
+            bool valid = int.TryParse(edit.Text, out number);
+            if (valid)
+            {
+                edit.Properties.Appearance.BackColor = System.Drawing.Color.Empty;
+            }
+            else
+            {
+                edit.Properties.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            }
+            edit.Properties.Appearance.Options.UseBackColor = !valid;
+            return valid;
         }
 
         protected override void Dispose(bool disposing)
